The rule that shows or hides this parameter works only with a count of 10, and only by hiding the parameter when the count is lower. The rule that relabels it works only with the number 10. A parameter that needs a different count, a different label number, or should stay visible but locked when the count is too low cannot build on these rules and has to repeat them.

Please let a derived rule choose these three things for itself. Wherever the existing rules are used as they are, the count, the hiding and the label must stay exactly as today.

The visibility rule makes one decision. GetVisibility reads P_L_MCNT for the target's instance, compares the result with a literal 10, and returns vs_Enabled or vs_Hide. The label rule makes one call, ReplaceParamLabel, with its own literal 10. Everything specific to this parameter is therefore fixed inside two method bodies. GetVisibility is public but not virtual, and SetLabel is protected but not virtual, so a derived class can inherit the work but cannot alter the number or the state.

A second gap sits next to it. The switch on the state has a full branch for vs_Disabled, which leaves the target visible and printable and sets IsUserLevelHandlingFalse to true. GetVisibility can return only vs_Enabled or vs_Hide, so this rule never reaches that branch through it. The locked presentation is already worked out and only lacks a way to be asked for. That makes it the natural alternative to hiding, and I do not need to invent a new state or touch any flags.

I want three small overridable values: the minimum count, the state used below it, and the label number. Each defaults to what stands there now. A derived rule then overrides one property and inherits the rest, including the read of P_L_MCNT and the handling of the resulting state. I keep the parameter name P_L_MCNT fixed, because the need is a different limit on the same count, not a different source for it.

Constructor arguments would be the other obvious route, but they fit badly with how these rules are attached. The containers for P_L_MVLY10 and P_L_MVLY08 both hand typeof(P_L_MVLY10_DynamicLabel) to a DependencyAttribute, so only a type is passed and the framework probably creates the rule without arguments. A value given to a constructor would have no way in there. A derived type with an overridden property can be named in exactly the same place, and the existing registrations keep compiling because the class name and its implicit constructor stay.

Making GetVisibility virtual would also open the rule up, but each derived class would then have to repeat the read with the UInt16 cast and the comparison just to change a number. That is the repetition I want to avoid. With separate properties the comparison stays in one place, and it keeps its meaning: the limit itself counts as enough.

With today's lines, a count of 9 fails the test against 10 and gives vs_Hide, while a count of 10 passes and gives vs_Enabled. With the new lines and no overrides, MinimumCount is 10 and StateBelowMinimum is vs_Hide, so the same two counts give the same two states. For a derived rule that returns 12 and vs_Disabled, a count of 11 gives vs_Disabled, so the target stays visible and printable with IsUserLevelHandlingFalse true. A count of 12 gives vs_Enabled, and that branch sets the flag back to false, so the lock is released when the count rises.

For the type of the two numbers I choose byte. The count comes from GetValueUint8, so a byte covers what its name promises, and a byte widens implicitly to the larger integer types. That matters for ReplaceParamLabel, where a literal 10 adapts to the parameter type but a property of type int would not fit a narrower one. The signature of ReplaceParamLabel still has to be checked, mainly to be sure that a byte argument selects the same overload as the literal does.

Two extreme values deserve a thought. A minimum of 0 means that every unsigned count is enough, so the parameter is always shown; I say so in the property's summary because it is a usable setting. A derived rule could also return vs_Enabled as the state below the minimum, which makes the limit pointless but harmless. I see no reason to restrict either, since both follow directly from the comparison.

The minimum count and the label number happen to be equal here, but I keep them as separate properties on their own classes. The two rules are separate types, and a parameter can use one without the other. The cost is that someone deriving both has to set both numbers. A few comments also need care: the file header should call these values defaults, the example above GetVisibility holds only for the default rule, and the remark beside ReplaceParamLabel should no longer promise a fixed 10.

A test should first pin the defaults: counts of 9 and 10 on the plain rule give vs_Hide and vs_Enabled, and the plain label rule passes 10. Then a derived visibility rule with 12 and vs_Disabled should be checked at 11 and 12, including IsUserLevelHandlingFalse after moving from one to the other. A derived label rule should show its own number reaching ReplaceParamLabel. I would also confirm that the base class has no members with the three new names, since that would at least raise a hiding warning.

@@ -2,8 +2,9 @@
  * Shows or hides one parameter according to a count in P_L_MCNT, and relabels it. The Visibility
  * class reads the count for the target's instance and shows and prints the object when the count
  * is 10 or more, hiding it below 10. The DynamicLabel class has FormatLabel replace the label
- * using the number 10. Both classes override DoCalculate and call the base version before their
- * own step.
+ * using the number 10. These values are defaults: a derived rule can override the minimum count,
+ * the state used below it and the label number. Both classes override DoCalculate and call the
+ * base version before their own step.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -30,8 +31,28 @@
     //P_L_MVLY10
 	public class P_L_MVLY10_Visibility : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Lowest P_L_MCNT count at which the parameter is enabled. A derived rule can return its
+		/// own number. With 0 the parameter is always enabled.
+		/// </summary>
+		protected virtual byte MinimumCount
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
+		/// State used while the count is below MinimumCount. A derived rule can return vs_Disabled
+		/// to keep the parameter visible but locked instead of hiding it.
+		/// </summary>
+		protected virtual EnVisibility StateBelowMinimum
+		{
+			get { return EnVisibility.vs_Hide; }
+		}
+
 		 /// <summary>
-		 /// Example: a count of 9 gives vs_Hide, and a count of 10 gives vs_Enabled.
+		 /// Gives vs_Enabled from MinimumCount upwards and StateBelowMinimum below it.
+		 /// Example with the defaults: a count of 9 gives vs_Hide, and a count of 10 gives
+		 /// vs_Enabled.
 		 /// </summary>
 		 public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		 {
@@ -40,10 +61,10 @@
 
 			// The UInt16 cast of LocalInstanceNumber chooses the P_L_MCNT instance for this
 			// target.
-			if (gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= 10)
+			if (gs.GetValueUint8("P_L_MCNT", (UInt16) target.LocalInstanceNumber) >= this.MinimumCount)
 				return EnVisibility.vs_Enabled;
 			else
-				return EnVisibility.vs_Hide;
+				return this.StateBelowMinimum;
 
 		 }
 
@@ -66,6 +87,8 @@
 					target.IsPrintable = true;
 					target.IsUserLevelHandlingFalse = false;
 					break;
+				// Reached only when a derived rule returns vs_Disabled from StateBelowMinimum. The
+				// vs_Enabled case resets the user-level flag once the count is high enough.
 				case EnVisibility.vs_Disabled:
 					target.IsVisible = true;
 					target.IsPrintable = true;
@@ -86,12 +109,22 @@
 	//P_L_MVLY10
 	public class P_L_MVLY10_DynamicLabel : DeviceAttributeDependency
 	{
+		/// <summary>
+		/// Number handed to FormatLabel for the new label. A derived rule can return its own
+		/// number. It is independent of the minimum count of the visibility rule.
+		/// </summary>
+		protected virtual byte LabelNumber
+		{
+			get { return 10; }
+		}
+
 		protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel label = new FormatLabel(calcInfo);
 
-			// FormatLabel gets the number 10 together with the object.
-			label.ReplaceParamLabel(target, 10);
+			// FormatLabel gets the label number together with the object. The number is 10 unless
+			// a derived rule overrides it.
+			label.ReplaceParamLabel(target, this.LabelNumber);
 
 		}
 
